The sound button toggles on any release that lands on it, even when the press began somewhere else. Dragging a finger or the mouse across the screen and letting go over the button mutes or unmutes the game without the player meaning to. On touch devices it can be worse: a finger whose start was never seen can end over the button and flip the setting. The saved setting changes too, so the mistake lasts into the next session. The button should toggle only when a single press both begins and ends on it.

Right now `applyLogic` receives a position and a state string of "down" or "up". It checks `guiTexture.HitTest(position)` first. A "down" that hits the button returns at once and does nothing. An "up" that hits the button plays the click, if sound is not paused, and then calls `sound()`. So the "down" event is never used for anything. Nothing links a release to the press that came before it, and any release over the button counts as a tap.

The cause is simple. The script keeps no state between the two events. Both the touch branch and the mouse branch in `Update` send a "down" and then, some frames later, an "up". But `applyLogic` treats each call as if nothing came before it. A correct button needs to remember whether the current press started on it.

Take an example. With the mouse in the Windows editor, the user presses at a point away from the button, drags onto it and releases at its centre. Today the "down" call fails the hit test and returns. The "up" call passes the hit test, the click plays and `sound()` flips `StaticVariables.isPause`, `soundCheck`, the texture and the saved value. Under the new lines, the "down" call sets `pressStarted` to false because the hit test fails. The "up" call then returns early, and the setting stays as it was.

The touch path has a second version of the same flaw. `Update` only ever looks at `Input.GetTouch(0)`. Suppose finger A goes down off the button and finger B goes down on the button as touch 1. Then A lifts, so B becomes touch 0. B's Began phase happened while it was at index 1, so it was never seen. When B ends over the button, today's code toggles the sound. A "was this press started here" flag alone would not catch this case. The flag was last set by A's Began, and A was off the button, so here it happens to give the right answer. But the same index shift could just as easily pair one finger's release with another finger's press. So besides the flag I record which pointer started the press. For touches that is `fingerId`. For the mouse it is a constant, `mousePointer`, set to -1, which cannot collide with a finger id because those are never negative. A release only counts when its pointer matches the one stored with the press.

I considered simpler fixes. One is to ignore the "down" state and instead check `Input.GetTouch(0).deltaPosition` or how far the pointer moved. That would reject long drags, but it would still accept a release whose press began elsewhere, as long as the finger moved only a little between frames. Another is to act on "down" instead of "up", so a tap triggers on press. That changes how the button feels, and a press that turns into a drag could no longer back out by sliding off. Tracking the press on "down" and checking it on "up" keeps today's release-to-activate behaviour. It just makes the release answer to its own press, which is what the existing "down"/"up" split was clearly meant for.

The new `applyLogic` handles "down" first. Any new press replaces the stored one. `pressStarted` becomes the result of the hit test, and `pressPointer` becomes the pointer passed in. On "up", the method returns when there is no started press or when the pointer does not match. Otherwise it clears `pressStarted` before the final hit test. That way a press that started on the button but is released off it is used up, and it cannot be paired with a later release. Only after those checks does the old body run. The click is still played only when `StaticVariables.isPause` is false, and `sound()` is still called after it. The existing comment about the click being heard when muting and not when unmuting stays true, so I keep it word for word.

`applyLogic` gains a third parameter, the pointer id. It is private and only `Update` calls it, so no other script depends on its signature. The touch branch now reads `Input.GetTouch(0)` once into a local `Touch` and passes `touch.position` and `touch.fingerId`. This does not change which touch is examined. The mouse branch passes `mousePointer`. The check on `platform` that picks between the two branches stays exactly as it is. Mouse input is still only read when the platform is `RuntimePlatform.WindowsEditor`, which is a separate matter from this one.

I also thought about `TouchPhase.Canceled`. A cancelled touch never reaches Ended, so it could leave `pressStarted` set. But the next event that reaches `applyLogic` for touch 0 is either a Began, which overwrites the stored press, or a release from a different finger, which fails the pointer check. So a stale flag cannot cause a toggle, and I leave cancellation alone. For the mouse, a press that is held while the object is disabled and released before it is enabled again is handled the same way: the next mouse event is a fresh "down", which resets the flag.

The new fields sit next to `soundCheck`: `pressStarted`, which starts false, `pressPointer`, and the `mousePointer` constant. They get the same kind of summary comment `soundCheck` already has. Because `pressStarted` starts false, the very first event the script sees after `Start` cannot be a release that counts. That is right, because `setSound` only restores the saved state and never simulates a tap. The header comment says "A release over the GUITexture plays the click". That would be false after this change, so I reword it to say the press has to begin and end over the GUITexture.

Nothing about what is saved changes. `sound()` and `setSound()` still write and read 1 for off and 0 for on under `StaticVariables.soundKey`. A setting saved by an older build loads the same way. The button is still created by adding this component to a generated button, and that path needs nothing new, because the component's public fields are unchanged.

A test should pin down four cases using `applyLogic` inputs. First, "down" over the button and then "up" over it with the same pointer toggles exactly once, and `StaticVariables.isPause` ends up opposite to where it started. Second, "down" off the button and "up" over it leaves everything unchanged. Third, "down" over the button and "up" off it leaves everything unchanged, and a later "up" over the button with no new "down" also does nothing. Fourth, "down" over the button with finger 0 and "up" over it with finger 1 does nothing. The first case should also confirm that the click still plays only when muting.

One more example for the third case. With the sound on, press on the button with finger 3. `pressStarted` becomes true and `pressPointer` becomes 3. Release off the button: the pointer matches, `pressStarted` is cleared, and the hit test fails, so nothing happens. A stray Ended for finger 3 over the button in a later frame then returns early because `pressStarted` is false. Today that same stray release would have muted the game and saved 1.

@@ -1,8 +1,9 @@
 /*
  * Toggles game sound and saves the choice. Start calls setSound, which reads the saved integer and
- * sets StaticVariables.isPause, soundCheck and the button texture to match. A release over the
- * GUITexture plays the click, unless sound is paused, and then calls sound(). sound() flips all
- * three values and writes the new setting back.
+ * sets StaticVariables.isPause, soundCheck and the button texture to match. A press that begins
+ * over the GUITexture and is released over it plays the click, unless sound is paused, and then
+ * calls sound(). A release whose press began elsewhere, or belongs to another finger, does
+ * nothing. sound() flips all three values and writes the new setting back.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
 		/// opposite value.
 		/// </summary>
 		bool soundCheck = true;
+		
+		/// <summary>
+		/// The pointer id used for the mouse. Touch fingerIds are never negative, so it cannot
+		/// be mistaken for a finger.
+		/// </summary>
+		const int mousePointer = -1;
+		
+		/// <summary>
+		/// True while the last press began over the button and has not been released yet. Only
+		/// the release of that press may toggle the sound.
+		/// </summary>
+		bool pressStarted = false;
+		
+		/// <summary>
+		/// The fingerId of the press recorded in pressStarted, or mousePointer for the mouse.
+		/// </summary>
+		int pressPointer = mousePointer;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,41 +51,53 @@
 		{
 			if(Input.touchCount > 0)
 			{
-				if(Input.GetTouch(0).phase == TouchPhase.Began){	
-					applyLogic(Input.GetTouch(0).position, "down");
+				Touch touch = Input.GetTouch(0);
+				
+				if(touch.phase == TouchPhase.Began){	
+					applyLogic(touch.position, "down", touch.fingerId);
 				}
 				
-				if(Input.GetTouch(0).phase == TouchPhase.Ended) {	
-					applyLogic(Input.GetTouch(0).position, "up");
+				if(touch.phase == TouchPhase.Ended) {	
+					applyLogic(touch.position, "up", touch.fingerId);
 				}
 				
 			}
 			
 		} else if(platform == RuntimePlatform.WindowsEditor) {
 			if(Input.GetMouseButtonDown(0)){
-				applyLogic(Input.mousePosition, "down");
+				applyLogic(Input.mousePosition, "down", mousePointer);
 			}
 			
 			if(Input.GetMouseButtonUp(0)){
-				applyLogic(Input.mousePosition, "up");
+				applyLogic(Input.mousePosition, "up", mousePointer);
 			}
 		}
 		
 	}
 	
-		void applyLogic(Vector2 position, string state) {
+		void applyLogic(Vector2 position, string state, int pointer) {
+		
+		if(state == "down"){
+			// A new press replaces any earlier one; it can only toggle if it begins on the button.
+			pressStarted = guiTexture.HitTest(position);
+			pressPointer = pointer;
+			return;
+		}
+		
+		// A release only counts for the press it belongs to, and it ends that press wherever it
+		// lands, so the same press cannot toggle on a later release.
+		if (!pressStarted || pressPointer != pointer) {
+			return;
+		}
+		pressStarted = false;
 		
 		if (guiTexture.HitTest(position)) {
-			if(state == "down"){
-				return;
-			}else{
-				// The click plays before the toggle, so it is heard when muting and not when
-				// unmuting.
-				if(!StaticVariables.isPause){
-					audio.Play();
-				}
-				sound();
+			// The click plays before the toggle, so it is heard when muting and not when
+			// unmuting.
+			if(!StaticVariables.isPause){
+				audio.Play();
 			}
+			sound();
 		}
 	}
 
